The status form's private update routine reports its outcome as 200 or 400. These look like HTTP status codes but are not the server's response. The click handler then has to compare against 200 and explain the codes in a comment. The outcome should read plainly as sent or not sent, with unchanged behaviour.

Today update() catches any WebException from post, sets statusLabel and ceTwit.LastCommString, and returns 400. On success it stores the response and returns 200. menuItem1_Click keeps that in retVal, returns early when retVal != 200, and otherwise calls menuItem2_Click to close the form. A comment is needed to warn that these numbers are update's own codes and not the server's status. That warning is the smell: a 401 from the server also comes back as 400, and so does a timeout that has no response at all. The numbers carry one bit of information dressed up as something richer.

I could make update return the real HttpStatusCode instead. But a timeout has no response and so no status code, and post returns only the body on success, never the code. That route would need a new sentinel for "no response", which recreates the same problem. The caller only needs to know whether the post went through, because update already writes every error detail into statusLabel and LastCommString. A bool is exactly that, and it lets the handler close the form inside a positive if (sent) instead of an inverted early return.

Only menuItem1_Click calls update, and update is private, so nothing outside the form changes. Some things stay exactly as they are: the messages, LastCommString, the re-enabling of statusText, focus handling, and the call order into menuItem2_Click. The old comment in the handler becomes false and is replaced with a shorter one. A short comment above update states what true and false mean.

Consider two cases. A successful post used to give retVal 200 and the form closed through menuItem2_Click. Now update gives true and the same call runs. A 401 response used to give 400 with statusLabel "Error: User/Pass incorrect", and the form stayed open with the text kept. Now update gives false, the label is the same, and the form stays open. The existing posting tests pin down the 401 label. A test should also check that a failed post leaves statusText intact and that a successful one closes the form.

@@ -114,19 +114,17 @@
         statusLabel.Text = "";
 
         Cursor.Current = Cursors.WaitCursor;
-        int retVal = update();
+        bool sent = update();
         Cursor.Current = Cursors.Default;
 
         statusText.Enabled = true;
         statusText.Focus();
 
-        // update returns 200 or 400 as its own result codes, not as the server's status; only 200
-        // closes the form.
-        if (retVal != 200)
-        {
-            return;
-        }
-        menuItem2_Click(sender, e);
+        // Only a successful post closes the form; on failure update has already set statusLabel.
+        if (sent)
+        {
+            menuItem2_Click(sender, e);
+        }
     }
 
     private void menuItem2_Click(object sender, EventArgs e)
@@ -140,7 +138,9 @@
         this.Close();
     }
 
-    private int update()
+    // Returns true once the status is posted; on failure sets statusLabel and LastCommString and
+    // returns false.
+    private bool update()
     {
         string url = "https://twitter.com/statuses/update.xml";
         // The text goes through ceTwit.UrlEncode, but the reply id is appended as it stands,
@@ -156,7 +156,7 @@
         try
         {
             ceTwit.LastCommString = post(url, data);
-            return 200;
+            return true;
         }
         catch (WebException ex)
         {
@@ -174,7 +174,7 @@
             // LastCommString keeps the shown message plus the exception message for the LastComm
             // view.
             ceTwit.LastCommString = statusLabel.Text + " " + ex.Message;
-            return 400;
+            return false;
         }
     }
 
